The values read from the Server object should belong to the model a handle was obtained for. Today ServerStatus and BuildInfo callbacks follow whichever instance was mapped last: mapping a second ServerModel silently switches handles already given out, and a mapping attempt with an unrelated object makes their next read fail. One ServerStatus or BuildInfo read can also mix fields if the status model is replaced midway, and clock values inside one answer can disagree. Each handle should keep answering for its own model, live, with every answer taken from one status model and stamped with one instant.

GetModelHandle takes the instance to map as an argument, so the object doing the mapping and the object being mapped need not be the same. The present code casts that argument and stores it in the field m_model. The callbacks it then attaches are instance methods of the mapping object, and GetServerStatus and GetBuildInfo look up m_model only when a read arrives. So the link between a handle and its model is not held by the handle at all; it sits in one mutable slot shared by every handle this object has ever produced.

Take two models, A with BuildNumber "100" and B with BuildNumber "200", both mapped through the same ServerModel. After the first call a read of A's BuildInfo gives "100". After the second call m_model points at B, and the very same callback on A's handle now gives "200". Nothing tells the holder of A's handle that this happened. With the new lines, A's handle has a reader that holds A and B's handle has one that holds B, so the two reads give "100" and "200" in whatever order the mapping took place.

The failed case is worse. When the argument is not a ServerModel, the cast yields null, and that null goes into m_model before the method returns null. The caller correctly receives no handle, but any handle returned earlier now has callbacks that dereference a null field, so the next ServerStatus read throws a NullReferenceException. A call that declines to do anything should leave no trace. Once the cast result is a local variable, the early return has no side effect.

The second weakness is in how an answer is put together. GetServerStatus goes through m_model.ServerStatus afresh for every field: six times for the build info and four more for the status itself. ServerStatus is a settable property on the model, so if another thread replaces it during a read, the result can carry the build info of one status model and the state of another. GetBuildInfo repeats the same six lookups and has the same exposure on a smaller scale.

The clock has a similar problem. Each callback calls DateTime.UtcNow once for SourceTimestamp and again for ServerTimestamp, and GetCurrentTime and GetServerStatus call it a third time for the value. If the clock moves from 12:00:00.0000000 to 12:00:00.0000010 between calls, a CurrentTime value can say the former while its own SourceTimestamp says the latter. That is harmless in size but awkward in meaning, because one answer describes three moments. A single sample passed to all three places gives 12:00:00.0000000 throughout.

I want the binding to be a property of the handle, so the natural shape is a small private class that receives the server and the model in its constructor and keeps both in readonly fields. GetModelHandle creates one of these per call and attaches its methods as the handlers. The delegate's target then carries the right model by construction, and there is no shared state left to overwrite. The m_model field has no remaining purpose and goes away.

Lambdas that capture the local model would also work and would need less scaffolding. I prefer the class because five callbacks share helpers for the build info and for the DataValue, and the status callback is long enough to deserve a name. Another option is to attach the callbacks of the mapped model itself, along the lines of model.GetServerStatus. That fails for the arrays: the mapped model can be one built without a ServerManager, and its m_server is then null, whereas the mapping object has the reference today.

For that reason the reader gets m_server from the object on which GetModelHandle runs, exactly the reference the present array callbacks use. Only the ServerManager constructor sets that field, so handing the reference over when the handle is made gives the same server as looking it up later. A ServerModel created without a server still fails when NamespaceArray or ServerArray is read; this work neither cures nor worsens that, and the exception still comes at read time and not while mapping.

The reader must not freeze anything it ought to serve live. It holds the ServerModel and not its ServerStatus, so if the application assigns a new status object to the model, the next read sees it, as it does now. Within one read the status is fetched once into a local, and the build info is copied from that same local. The namespace and server tables are still converted to arrays on each read, so a later addition to either table keeps appearing.

A single helper that copies the build info serves both the ServerStatus and the BuildInfo callbacks, which removes the duplicated six-field block. A second helper wraps a Variant in a DataValue and uses one DateTime for both timestamps. It accepts a finished Variant, so each callback still chooses its own TypeInfo in the same way as before: string arrays, a DateTime scalar and extension objects. For the two arrays the clock argument is evaluated after the table has been converted, so the stamp does not precede the data.

The conditions that choose which mappings get a callback stay untouched. NamespaceArray, ServerArray and ServerStatus match on a path of length one, and BuildInfo and CurrentTime match on the second element of a path of length two. Tightening the latter to a particular parent is a separate question with its own consequences. Here only the delegate's target changes, so the set of browse paths served through callbacks is the same.

One thing a caller could notice is that mapping a replacement model no longer moves old handles over to it. Code depending on that would have to obtain a new handle, which is what the method's signature suggests anyway. A handle also keeps its model reachable for as long as the handle lives, instead of only the latest model being held. ModelMapper is given the same instance, so the handle probably refers to it already.

There is one assumption to check: that ModelMapper.GetModelHandle returns mapping objects belonging to that handle and not shared ones cached per type. The loop assigns MappingData on those objects, so if they were shared, a second call would overwrite the first handle's delegates regardless of how the reader is built. The instance argument makes separate mappings likely, but a test with two live handles would settle it.

A test should map A and then B through one ServerModel and invoke the ServerStatus and BuildInfo handlers of both handles, expecting each to report its own BuildNumber. It should then pass a plain object, expect null back, and read A again without an exception. Replacing A's ServerStatus and reading once more should show the new values, which pins liveness. Lastly, for CurrentTime and ServerStatus the time in the value, SourceTimestamp and ServerTimestamp should be equal, and for the arrays the two timestamps should match.

@@ -3,7 +3,7 @@
  * event-argument types for trust-list operations. ServerModel copies itself from a template, then
  * binds selected browse paths to callbacks when GetModelHandle runs. Those callbacks build a fresh
  * DataValue on each read, from the ServerManager given at construction and from the model instance
- * last passed to GetModelHandle. DispatchMethod sends the supported standard methods to an
+ * their handle was obtained for. DispatchMethod sends the supported standard methods to an
  * IServerMethods implementation and copies their out parameters into the output list.
  * SubscriptionDiagnosticsModel turns its counters into a SubscriptionDiagnosticsDataType on
  * demand; the event-args classes carry inputs to handlers and results back.
@@ -26,9 +26,9 @@
     {
         /// <summary>
         /// Chains through the parameterless constructor, which passes a null template, so the five
-        /// default child models are created before the server reference is stored. The
-        /// NamespaceArray and ServerArray callbacks read m_server, and only this constructor sets
-        /// it.
+        /// default child models are created before the server reference is stored. GetModelHandle
+        /// passes m_server on to the NamespaceArray and ServerArray callbacks, and only this
+        /// constructor sets it.
         /// </summary>
         public ServerModel(ServerManager server) : this()
         {
@@ -102,21 +102,23 @@
         /// <returns>An identical model in which any missing instance declarations defined in ModelMapping have been instantiated.</returns>
         public override ModelHandle GetModelHandle(StringTable namespaceUris, object instance)
         {
-            // Stores the instance being mapped in a field. GetServerStatus and GetBuildInfo read
-            // ServerStatus from that object, not from this one, so they work only after this
-            // method has run. A later call with another ServerModel redirects all callbacks
-            // already handed out.
-            m_model = instance as ServerModel;
-
-            // Returns no handle when the instance is not a ServerModel. m_model has already been
-            // set to null at this point.
-            if (m_model == null)
+            // The instance being mapped may be another object than this one. It is kept local to
+            // the call, so mapping one instance never affects the handle of another.
+            ServerModel model = instance as ServerModel;
+
+            // Returns no handle when the instance is not a ServerModel. Handles returned earlier
+            // keep working.
+            if (model == null)
             {
                 return null;
             }
 
             // load the model handle.
-            ModelHandle handle = ModelMapper.GetModelHandle(namespaceUris, m_model);
+            ModelHandle handle = ModelMapper.GetModelHandle(namespaceUris, model);
+
+            // All callbacks of this handle share one reader, which is tied to the mapped instance
+            // for as long as the handle lives.
+            ServerValueReader reader = new ServerValueReader(m_server, model);
 
             // set get value handles.
             if (handle.Mappings.Count > 0)
@@ -131,21 +133,21 @@
                     // match routes reads of that child to GetNamespaceArray.
                     if (mapping.BrowsePath.Length == 1 && mapping.BrowsePath[0] == "NamespaceArray")
                     {
-                        mapping.MappingData = new Delegate[] { new ModelMappingGetValueHandler(GetNamespaceArray) };
+                        mapping.MappingData = new Delegate[] { new ModelMappingGetValueHandler(reader.GetNamespaceArray) };
                     }
 
                     // Same rule for ServerArray, which reads the live server URI table through
                     // m_server.
                     if (mapping.BrowsePath.Length == 1 && mapping.BrowsePath[0] == "ServerArray")
                     {
-                        mapping.MappingData = new Delegate[] { new ModelMappingGetValueHandler(GetServerArray) };
+                        mapping.MappingData = new Delegate[] { new ModelMappingGetValueHandler(reader.GetServerArray) };
                     }
 
                     // The whole ServerStatus variable gets a callback that assembles a complete
                     // ServerStatusDataType on every read.
                     if (mapping.BrowsePath.Length == 1 && mapping.BrowsePath[0] == "ServerStatus")
                     {
-                        mapping.MappingData = new Delegate[] { new ModelMappingGetValueHandler(GetServerStatus) };
+                        mapping.MappingData = new Delegate[] { new ModelMappingGetValueHandler(reader.GetServerStatus) };
                     }
 
                     // For two-element paths only the second element is checked, so any child named
@@ -154,14 +156,14 @@
                     // matched the branch above.
                     if (mapping.BrowsePath.Length == 2 && mapping.BrowsePath[1] == "BuildInfo")
                     {
-                        mapping.MappingData = new Delegate[] { new ModelMappingGetValueHandler(GetBuildInfo) };
+                        mapping.MappingData = new Delegate[] { new ModelMappingGetValueHandler(reader.GetBuildInfo) };
                     }
 
                     // As with BuildInfo, any second-level child named CurrentTime gets the clock
                     // callback, whatever its parent.
                     if (mapping.BrowsePath.Length == 2 && mapping.BrowsePath[1] == "CurrentTime")
                     {
-                        mapping.MappingData = new Delegate[] { new ModelMappingGetValueHandler(GetCurrentTime) };
+                        mapping.MappingData = new Delegate[] { new ModelMappingGetValueHandler(reader.GetCurrentTime) };
                     }
                 }
             }
@@ -172,120 +174,114 @@
         }
 
         /// <summary>
-        /// Returns the NamespaceArray.
-        /// </summary>
-        /// <param name="context">The context.</param>
-        /// <returns>The NamespaceArray.</returns>
-        DataValue GetNamespaceArray(IMapperContext context)
-        {
-            // Reads the server's namespace table at call time, so namespaces added after startup
-            // show up on the next read. DateTime.UtcNow is called once per timestamp, so the two
-            // timestamps can differ by a few ticks.
-            return new DataValue()
-            {
-                WrappedValue = new Variant(m_server.NamespaceUris.ToArray(), TypeInfo.Arrays.String),
-                SourceTimestamp = DateTime.UtcNow,
-                ServerTimestamp = DateTime.UtcNow
-            };
-        }
-
-        /// <summary>
-        /// Returns the ServerArray.
-        /// </summary>
-        /// <param name="context">The context.</param>
-        /// <returns>The ServerArray.</returns>
-        DataValue GetServerArray(IMapperContext context)
-        {
-            // Takes the server URIs from the server's message context when the read happens, not
-            // from the ServerArray property copied in the constructor.
-            return new DataValue()
-            {
-                WrappedValue = new Variant(m_server.MessageContext.ServerUris.ToArray(), TypeInfo.Arrays.String),
-                SourceTimestamp = DateTime.UtcNow,
-                ServerTimestamp = DateTime.UtcNow
-            };
-        }
-
-        /// <summary>
-        /// Returns the CurrentTime.
-        /// </summary>
-        /// <param name="context">The context.</param>
-        /// <returns>The CurrentTime.</returns>
-        DataValue GetCurrentTime(IMapperContext context)
-        {
-            // The value and both timestamps each call DateTime.UtcNow separately, so they are
-            // close to each other but not guaranteed equal.
-            return new DataValue()
-            {
-                WrappedValue = new Variant(DateTime.UtcNow, TypeInfo.Scalars.DateTime),
-                SourceTimestamp = DateTime.UtcNow,
-                ServerTimestamp = DateTime.UtcNow
-            };
-        }
-
-        /// <summary>
-        /// Returns the ServerStatus.
-        /// </summary>
-        /// <param name="context">The context.</param>
-        /// <returns>The ServerStatus.</returns>
-        DataValue GetServerStatus(IMapperContext context)
-        {
-            // get build info.
-            BuildInfo buildInfo = new BuildInfo()
-            {
-                ProductUri = m_model.ServerStatus.BuildInfo.ProductUri,
-                ManufacturerName = m_model.ServerStatus.BuildInfo.ManufacturerName,
-                ProductName = m_model.ServerStatus.BuildInfo.ProductName,
-                SoftwareVersion = m_model.ServerStatus.BuildInfo.SoftwareVersion,
-                BuildNumber = m_model.ServerStatus.BuildInfo.BuildNumber,
-                BuildDate = m_model.ServerStatus.BuildInfo.BuildDate
-            };
-
-            // get status.
-            ServerStatusDataType status = new ServerStatusDataType()
-            {
-                StartTime = m_model.ServerStatus.StartTime,
-                CurrentTime = DateTime.UtcNow,
-                State = m_model.ServerStatus.State,
-                BuildInfo = buildInfo,
-                SecondsTillShutdown = m_model.ServerStatus.SecondsTillShutdown,
-                ShutdownReason =  m_model.ServerStatus.ShutdownReason
-            };
-
-            // return value.
-            return new DataValue()
-            {
-                WrappedValue = new Variant(status, TypeInfo.Scalars.ExtensionObject),
-                SourceTimestamp = DateTime.UtcNow,
-                ServerTimestamp = DateTime.UtcNow
-            };
-        }
-
-        /// <summary>
-        /// Returns the BuildInfo.
-        /// </summary>
-        /// <param name="context">The context.</param>
-        /// <returns>The BuildInfo.</returns>
-        DataValue GetBuildInfo(IMapperContext context)
-        {
-            // get build info.
-            BuildInfo buildInfo = new BuildInfo()
-            {
-                ProductUri = m_model.ServerStatus.BuildInfo.ProductUri,
-                ManufacturerName = m_model.ServerStatus.BuildInfo.ManufacturerName,
-                ProductName = m_model.ServerStatus.BuildInfo.ProductName,
-                SoftwareVersion = m_model.ServerStatus.BuildInfo.SoftwareVersion,
-                BuildNumber = m_model.ServerStatus.BuildInfo.BuildNumber,
-                BuildDate = m_model.ServerStatus.BuildInfo.BuildDate
-            };
-
-            // return value.
-            return new DataValue()
-            {
-                WrappedValue = new Variant(buildInfo, TypeInfo.Scalars.ExtensionObject),
-                SourceTimestamp = DateTime.UtcNow,
-                ServerTimestamp = DateTime.UtcNow
-            };
+        /// Answers the reads of one model handle. The server and the mapped model are fixed at
+        /// construction; their contents are read again on every call.
+        /// </summary>
+        private sealed class ServerValueReader
+        {
+            /// <summary>
+            /// Stores the server and the model the callbacks read from.
+            /// </summary>
+            public ServerValueReader(ServerManager server, ServerModel model)
+            {
+                m_server = server;
+                m_model = model;
+            }
+
+            /// <summary>
+            /// Returns the NamespaceArray.
+            /// </summary>
+            public DataValue GetNamespaceArray(IMapperContext context)
+            {
+                // Reads the server's namespace table at call time, so namespaces added after
+                // startup show up on the next read.
+                return CreateValue(new Variant(m_server.NamespaceUris.ToArray(), TypeInfo.Arrays.String), DateTime.UtcNow);
+            }
+
+            /// <summary>
+            /// Returns the ServerArray.
+            /// </summary>
+            public DataValue GetServerArray(IMapperContext context)
+            {
+                // Takes the server URIs from the server's message context when the read happens,
+                // not from the ServerArray property of the model.
+                return CreateValue(new Variant(m_server.MessageContext.ServerUris.ToArray(), TypeInfo.Arrays.String), DateTime.UtcNow);
+            }
+
+            /// <summary>
+            /// Returns the CurrentTime.
+            /// </summary>
+            public DataValue GetCurrentTime(IMapperContext context)
+            {
+                // The value and both timestamps are the same instant.
+                DateTime now = DateTime.UtcNow;
+                return CreateValue(new Variant(now, TypeInfo.Scalars.DateTime), now);
+            }
+
+            /// <summary>
+            /// Returns the ServerStatus.
+            /// </summary>
+            public DataValue GetServerStatus(IMapperContext context)
+            {
+                // The status model is fetched once, so all fields come from the same object even
+                // if the property is assigned during the read.
+                DateTime now = DateTime.UtcNow;
+                ServerStatusModel source = m_model.ServerStatus;
+
+                ServerStatusDataType status = new ServerStatusDataType()
+                {
+                    StartTime = source.StartTime,
+                    CurrentTime = now,
+                    State = source.State,
+                    BuildInfo = CreateBuildInfo(source),
+                    SecondsTillShutdown = source.SecondsTillShutdown,
+                    ShutdownReason = source.ShutdownReason
+                };
+
+                return CreateValue(new Variant(status, TypeInfo.Scalars.ExtensionObject), now);
+            }
+
+            /// <summary>
+            /// Returns the BuildInfo.
+            /// </summary>
+            public DataValue GetBuildInfo(IMapperContext context)
+            {
+                return CreateValue(new Variant(CreateBuildInfo(m_model.ServerStatus), TypeInfo.Scalars.ExtensionObject), DateTime.UtcNow);
+            }
+
+            /// <summary>
+            /// Copies the build info of a status model into a new BuildInfo.
+            /// </summary>
+            private static BuildInfo CreateBuildInfo(ServerStatusModel status)
+            {
+                var source = status.BuildInfo;
+
+                return new BuildInfo()
+                {
+                    ProductUri = source.ProductUri,
+                    ManufacturerName = source.ManufacturerName,
+                    ProductName = source.ProductName,
+                    SoftwareVersion = source.SoftwareVersion,
+                    BuildNumber = source.BuildNumber,
+                    BuildDate = source.BuildDate
+                };
+            }
+
+            /// <summary>
+            /// Wraps a value in a DataValue whose two timestamps are equal.
+            /// </summary>
+            private static DataValue CreateValue(Variant value, DateTime timestamp)
+            {
+                return new DataValue()
+                {
+                    WrappedValue = value,
+                    SourceTimestamp = timestamp,
+                    ServerTimestamp = timestamp
+                };
+            }
+
+            private readonly ServerManager m_server;
+            private readonly ServerModel m_model;
         }
 
         /// <remarks />
@@ -447,10 +443,6 @@
         /// over.
         /// </summary>
         private ServerManager m_server;
-        /// <summary>
-        /// Written by GetModelHandle and read by the ServerStatus and BuildInfo callbacks.
-        /// </summary>
-        private ServerModel m_model;
         #endregion
     }
     #endregion
